The experience bar's animation does not match what the player sees or earns. After the bar appears, the next experience gain animates from an old position instead of the frame on screen. A level-up never shows the full bar, a bar that fills within a level ends up empty, several levels gained at once look like one, and a gain during a level-up can run the bar backwards. Gains should move on from the visible frame, with a complete fill per level, held to a few for big jumps. If nothing has been displayed yet, the bar should simply appear at the right frame.

The bar has two ways of changing its sprite, and they do not agree on where the bar is. ShowEXP, which the header comment ties to OnEnable, computes a frame and writes it only to the sprite; its own comment says that curIndex and targetIndex keep their old values. CalPlayerEXP sets targetIndex and starts a run, and Update walks curIndex toward it. So the run starts from whatever curIndex last held, not from the frame that ShowEXP drew.

A concrete case: the bar is enabled for the first time with 600 of 1000 experience. ShowEXP draws index 9, while curIndex is still 0. The player then reaches 700 of 1000, which is (int)(0.7 * 15) = 10. Today Update draws 1, 2, 3 and so on up to 10, so the bar collapses and crawls back. With curIndex set to 9 by the snap, the same gain is a single step from 9 to 10.

The second problem is the arithmetic for level-ups. CalPlayerEXP adds maxIndex to the target, and Update takes curIndex % maxIndex as the frame to draw. With maxIndex at 15 the remainder is never 15, so the last sprite cannot appear during a run. Going from 12 to index 3 one level higher draws 13, 14, 0, 1, 2, 3: the bar restarts without ever being seen full, at the one moment when a full bar means something.

The same remainder hurts even without a level-up. If experience reaches the table value while the grade stays the same, the index is 15 and the run from 12 draws 13, 14, 0. Both indexes then fold back to 0, so the bar rests empty when it should rest full, until something snaps it again.

The third problem is a change that arrives while a level-up is still playing. Say curIndex is 16 on its way to 18, and another gain at the same grade gives index 4. CalPlayerEXP overwrites targetIndex with the plain 4 and loses the added 15, so Update counts down from 16 and draws 0, 14, 13 and on down to 4. The player gains experience and watches the bar drain.

The second and third come from packing two facts into one number: which frame to end on, and how many times to go round first. I separate them. targetIndex and curIndex become plain frame numbers from 0 to maxIndex, and pendingLaps counts the fills still owed. While laps are pending, Update steps up to maxIndex, then goes to 0 and takes one lap off; after that it moves toward targetIndex in either direction. The 12 to 3 level-up now draws 13, 14, 15, 0, 1, 2, 3.

I consider keeping the remainder and only changing the modulus to maxIndex + 1. That brings the full frame back, but a second change in the middle of a run would still overwrite the wrapped target, and every writer of targetIndex would have to know how many wraps are outstanding. A separate count makes the interrupted case harmless: with the bar on frame 1 and no laps left, a new target of 4 just draws 2, 3, 4, and if a lap is still pending it survives the new target.

Several levels at once also need a decision. The present code adds one wrap however far the grade has moved, since it only asks whether the grade is greater than curLevel. I use the difference, so two levels give two fills. An unbounded count would be tiresome after a large reward: a lap is sixteen steps, a little over half a second at 30 steps per second. I cap the pending laps at three, and the cap also covers laps that pile up from changes arriving close together.

Counting by difference creates a trap that the single wrap hides. If ShowEXP finds no base info when the bar is enabled, curLevel is never recorded and stays 0. The first experience change for a grade 30 player would then look like thirty levels gained. So I keep a flag that says whether the bar has ever been drawn from real data, and if it has not, CalPlayerEXP hands over to ShowEXP, which records the level and snaps. This replaces a one-wrap animation with a direct display, which I think is right, because nothing has been earned at that moment.

The snap itself has to cancel any unfinished run. If the bar is disabled halfway through a level-up, bStartAnim is still true when it comes back, and Update would carry on from the old indexes over the frame just drawn. ShowEXP therefore sets both indexes to the frame it draws and clears the pending laps, the accumulated time and bStartAnim. From then on curIndex is always the frame on screen, which is the one rule the rest depends on.

With curIndex now trustworthy, the two index calculations must agree as well. ShowEXP rounds anything above 0.99 up to full, and CalPlayerEXP does not. At 995 of 1000 the snap draws 15, while a change computes (int)(14.925) = 14, so the next event at that value would pull the bar back by one frame. I make one calculation, CalExpIndex, that serves both and includes the near-full rule and the clamp to the frame range. It returns -1 when there is no player data, and CalPlayerEXP leaves the bar alone in that case, as it does today.

A change that does not move the bar also needs care. Today CalPlayerEXP sets bStartAnim to true whenever there is player data. I set it only when laps are pending or curIndex differs from targetIndex. That is safe because Update draws curIndex after every step, so if the two are equal the right sprite is already up. A loss of experience still walks the bar down, since the downward step stays once no laps are owed.

I leave the pace as it is: one step per interval of 1/frames seconds, at most one per Update, with leftover time carried over. The protected fields keep their names, though targetIndex no longer goes above maxIndex during a level-up. Any subclass that reads it as a wrapped value would need checking; probably there is none. The comment in init about the last name being shown only through ShowEXP stops being true, so it has to change as well.

A test should record the sprite names drawn, feeding Update enough time for one step each. It should pin down a gain after a snap starting from the snapped frame, the 12 to 3 level-up including index 15, a run that ends on 15 and stays there, two levels giving two fills, ten levels giving three, and a second gain in the middle of a level-up never stepping down. It should also cover a first change arriving before any display, which must snap, and disabling during a run, after which the bar must hold the snapped frame.

@@ -4,6 +4,8 @@
  * by default, and fetches the player model. OnEnable snaps the sprite to the current fraction
  * through ShowEXP and subscribes to attribute changes. A current-experience change runs
  * CalPlayerEXP, which sets targetIndex, and Update steps curIndex toward it one frame at a time.
+ * Each level gained, up to maxLaps, first fills the bar to its last frame and restarts it at 0.
+ * curIndex is always the frame on screen once the bar has been shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,21 @@
 
     protected int maxIndex = 15;
 
+    // Full fills still to play before the bar heads for targetIndex, one per level gained.
+    protected int pendingLaps;
+
+    // Ceiling on pendingLaps, so that a jump of many levels stays short: a whole lap is
+    // maxIndex + 1 steps, about 0.53 s at 30 frames.
+    protected int maxLaps = 3;
+
     protected float fDelta;
 
     public string namePrefix = "mainui_top_exp";
 
     private PlayerAttriModel playerModel;
     private int curLevel;
+    // True once ShowEXP has drawn a frame from player data and recorded curLevel.
+    private bool bShown;
 
     private float _value;
 
@@ -51,30 +62,35 @@
         {
             fDelta = fDelta - chageFPSTime;
 
-            if (curIndex < targetIndex)
+            if (pendingLaps > 0)
+            {
+                // A level-up fills the bar to its last frame before restarting: going from 12 to
+                // 3 one level higher shows 13, 14, 15, 0, 1, 2, 3.
+                if (curIndex < maxIndex)
+                {
+                    curIndex++;
+                }
+                else
+                {
+                    curIndex = 0;
+                    pendingLaps--;
+                }
+            }
+            else if (curIndex < targetIndex)
             {
                 curIndex++;
             }
-
-            if (curIndex > targetIndex)
+            else if (curIndex > targetIndex)
             {
                 curIndex--;
             }
 
-            // The remainder wraps a level-up target back to the start: going from 12 to 18 shows
-            // 13, 14, 0, 1, 2, 3.
-            int index = curIndex % maxIndex;
-
-            if (curIndex == targetIndex)
+            if (pendingLaps == 0 && curIndex == targetIndex)
             {
                 bStartAnim = false;
-                // At the target both indexes fold back below maxIndex, so 18 becomes 3 for the
-                // next run.
-                curIndex = curIndex % maxIndex;
-                targetIndex = curIndex;
             }
           
-            mSprite.spriteName = listNames[index];
+            mSprite.spriteName = listNames[curIndex];
             mSprite.MakePixelPerfect();
         }
     }
@@ -119,11 +135,12 @@
 
         curIndex = 0;
         targetIndex = 0;
+        pendingLaps = 0;
         bStartAnim = false;
         listNames = new List<string>();
         mSprite = GetComponent<UISprite>();
-        // i runs to maxIndex inclusive, so there are maxIndex + 1 names; Update's remainder
-        // reaches only the first maxIndex of them, and the last is shown only through ShowEXP.
+        // i runs to maxIndex inclusive, so there are maxIndex + 1 names; the last is the full
+        // bar, which Update also passes through on every level-up.
         for (int i = 0; i <= maxIndex; i++)
         {
             listNames.Add(namePrefix + (i+1).ToString("00"));
@@ -132,7 +149,9 @@
         playerModel = ModelManager.GetModel<PlayerAttriModel>();
     }
 
-    void CalPlayerEXP()
+    // Returns the frame for the player's current experience, from 0 to maxIndex, or -1 while
+    // there is no player data.
+    int CalExpIndex()
     {
         init();
 
@@ -151,21 +170,46 @@
             }
 
             _value = Mathf.Clamp(fValue, 0, 1);
-            int index = (int)(_value * maxIndex);
-            if (index != targetIndex)
-            {
-                targetIndex = index;
-            }
-
-            // curLevel is refreshed here on a level-up, so each level-up adds a single wrap.
-            if (playerModel.GetPlayerGrade() > curLevel)
-            {
-                //跳级
-                targetIndex += maxIndex;
-                curLevel = playerModel.GetPlayerGrade();
-            }
-            bStartAnim = true;
-        }
+            // Near-full rounds up: 0.995 would give (int)(14.925) = 14, but becomes 1 and frame
+            // 15.
+            if (_value > 0.99f)
+            {
+                _value = 1;
+            }
+
+            return Mathf.Clamp((int)(_value * maxIndex), 0, maxIndex);
+        }
+
+        return -1;
+    }
+
+    void CalPlayerEXP()
+    {
+        int index = CalExpIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Before the first display there is no level to compare with and no frame to move from.
+        if (!bShown)
+        {
+            ShowEXP();
+            return;
+        }
+
+        targetIndex = index;
+
+        // Laps left over from a running level-up are kept and the new ones added to them.
+        int gained = playerModel.GetPlayerGrade() - curLevel;
+        if (gained > 0)
+        {
+            //跳级
+            pendingLaps = Mathf.Min(pendingLaps + gained, maxLaps);
+            curLevel += gained;
+        }
+
+        bStartAnim = pendingLaps > 0 || curIndex != targetIndex;
     }
 
     void ShowEXP()
@@ -174,34 +218,19 @@
 
         if (playerModel != null && playerModel.m_baseInfo != null)
         {
-            int iEXP = playerModel.m_baseInfo._iPlayerEXP;
-            float fValue = 0;
-
             // Records the level so CalPlayerEXP can detect a later level-up.
             curLevel = playerModel.GetPlayerGrade();
            
 
-            Table_ExpData exp = TableInit.Exp[playerModel.GetPlayerGrade()];
-
-            if (exp != null)
-            {
-                fValue = (float)iEXP / exp.mExp;
-            }
-
-            _value = Mathf.Clamp(fValue, 0, 1);
-
-            // Near-full rounds up: 0.995 would give (int)(14.925) = 14, but becomes 1 and frame
-            // 15.
-            if (_value > 0.99f)
-            {
-                _value = 1;
-            }
-
-            int index = (int)(_value * maxIndex);
-            int newIndex = Mathf.Clamp(index, 0, maxIndex);
-            // Only the sprite changes here; curIndex and targetIndex keep their old values, so the
-            // next animation starts from them.
-            mSprite.spriteName = listNames[newIndex];
+            // Ends any unfinished run, so the next animation starts from the frame drawn here.
+            curIndex = CalExpIndex();
+            targetIndex = curIndex;
+            pendingLaps = 0;
+            fDelta = 0;
+            bStartAnim = false;
+            bShown = true;
+
+            mSprite.spriteName = listNames[curIndex];
             mSprite.MakePixelPerfect();
         }
     }
